The near-building amount goal can list several surrounding building types, but for a zone it only gives one combined total. A progress display cannot tell the player which of those types are already near a reference building and which are still missing. Make the amount for a zone available per surrounding type too, consistent with the total. The goal check itself must keep its results.

CompareWithAmountOnZone gathers the matching buildings of a zone into buildingEntitiesFound, puts the size of that collection into currentAmount and compares it with data.amount. That is enough to decide the goal, but the split by type is lost as soon as the size is taken. The collection does hold the building entities, so the information exists for a moment and just has no way out.

I want the split to come from the same gathering step as the total. A second search written for display could drift from the check, for instance on which reference buildings qualify or on a building that stands near two of them. So the gathering becomes a private step, CollectSurroundingBuildings, which both paths run. CompareWithAmountOnZone then reads the size and compares as before, and it still sets currentAmount when Compare fails. Its signature stays, so the existing call with an out int for the zone compiles and gets the same answer.

The new GetAmountPerSurroundingType returns an array parallel to data.surroundingBuildingTypes. Take a goal with two surrounding types and a zone where three buildings of the first and one of the second are found. Today the only number available is currentAmount = 4. With the change that call still gives 4, and the new one gives 3 and 1. In a zone without reference buildings the total is 0 today and stays 0, and the split is an array of zeros. I considered a method that takes one type and returns one number, but a display would then repeat the whole area search for every type. Returning a new array costs a small allocation per call, which I accept because this is meant for display and not for the check.

Some edges need care. A building near several reference buildings is in the collection once, so it adds one to one entry and the entries sum to the total. If the goal data lists a type twice, Array.IndexOf finds the first position, so the second stays 0; the sum still holds, and the summary says so. Both paths empty and refill the same collection, so neither depends on what the other left behind. The method reads this.data just as the check does, so a caller has to ask while the goal in question is the one set. The goal implementation is registered as a single instance for its goal type, so whoever wires up the display should check that point.

A test should pin down the 3 and 1 case together with a total of 4, a zone without reference buildings, and one building shared by two reference buildings. It should also call the split and then the check on a different zone, to show that no hits carry over between them.

@@ -20,8 +20,41 @@
         /// </summary>
         protected override bool CompareWithAmountOnZone(int zoneId, out int currentAmount)
         {
-            // This holds the previous zone's hits, so it is cleared first; a zone without
-            // reference buildings then yields 0.
+            this.CollectSurroundingBuildings(zoneId);
+
+            // The count is returned even when Compare fails, so the sector check can store the
+            // last zone's amount.
+            currentAmount = this.buildingEntitiesFound.Count;
+            return this.Compare(currentAmount, this.data.amount);
+        }
+
+        /// <summary>
+        /// Splits the zone's amount by surrounding type for the current goal data. Each entry
+        /// belongs to the surrounding type at the same index, and the entries add up to the amount
+        /// the goal check uses. A type listed twice is counted at its first index only.
+        /// </summary>
+        public int[] GetAmountPerSurroundingType(int zoneId)
+        {
+            this.CollectSurroundingBuildings(zoneId);
+
+            EZEcsWorld world = this.entityManagerService.GetZoneWorld(zoneId);
+            int[] amounts = new int[this.data.surroundingBuildingTypes.Length];
+            foreach (int building in this.buildingEntitiesFound)
+            {
+                // Only buildings of a surrounding type are collected, so the index is never -1.
+                amounts[Array.IndexOf(this.data.surroundingBuildingTypes, world.GetEntityDefinitionComponent(building).entityDefinitionID)]++;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Fills the found collection with the zone's buildings that count for the goal.
+        /// </summary>
+        private void CollectSurroundingBuildings(int zoneId)
+        {
+            // This holds the hits of the previous call, so it is cleared first; a zone without
+            // reference buildings then leaves it empty.
             this.buildingEntitiesFound.Clear();
 
             if (this.zoneQueryService.GetBuildingsPerTypes(zoneId).Value.TryGetValue(this.data.referenceBuildingType, out var referenceBuildings))
@@ -70,11 +103,6 @@
                     }
                 }
             }
-
-            // The count is returned even when Compare fails, so the sector check can store the
-            // last zone's amount.
-            currentAmount = this.buildingEntitiesFound.Count;
-            return this.Compare(currentAmount, this.data.amount);
         }
     }
 }
